The five kinds of entity in RickySpaceGame (pink stars, blue stars, asteroids, aliens and comets) each carry their own copy of the same spawn setup: create from the prefab, name, parent to the holder, place, scale, link. The random start position is written out separately for each kind too. A change to how entities are set up has to be made five times, and a missed copy is easy to overlook. Please have the common steps stated once. Signatures, object names, counts, position ranges, scales and the alien's death time must stay as they are.

The spawn methods all do the same job. Each one raises its own counter, instantiates a prefab, builds a name from the kind and the count, parents the new object to the holder, sets localPosition and localScale, calls LinkEntities and returns the object. Only the prefab, the label, the counter, the position and the scale differ, apart from the deathTime that SpawnAlien also sets. The steps themselves are repeated in SpawnPinkStar, SpawnBlueStar, SpawnAsteroid, SpawnAlien and SpawnComet.

The cost is in maintenance rather than in a wrong result today. The order of the steps matters: parenting has to come before localPosition for the position to be relative to the holder. That is explained in the pink star copy only, and the other four rely on someone having read it there. If an extra setup step were needed, or LinkEntities had to be called at a different point, five bodies would need the same treatment, and forgetting one would leave a single kind behaving oddly.

The starting position has the same trouble on a smaller scale. Four overloads spell out a Vector3 with x drawn between -spawnRange and spawnRange and y at 7, and the asteroid does it again with -6 to 6. The height 7 is therefore a bare number in five places, although it is clearly meant to be one height for everything that enters the play area at random.

I want one private method, SpawnEntity, that takes the prefab, the finished name, the holder, the position and the scale, runs the shared steps in today's order and returns the object. A second small one, RandomSpawnPosition, takes the half-width of the x range and the z value and owns the height. Each public method then says only what is particular to its kind, which is also what someone reading it wants to know.

The counters stay in the public methods. They are separate properties with private setters, and a property cannot be passed by ref in C#, so moving the increment into the shared method would need a dictionary or a delegate per kind. That would add more machinery than it saves. Raising the count first and passing the finished name keeps the numbering obvious, and it keeps the comment about the first star being "Pink Star 1" next to the line it describes.

I also considered a single public method taking an enum of kinds. It would push a switch over prefabs, scales and counters into one place and tempt callers to move to it. The mission code calls the one-argument forms, and the tutorial UI passes its own positions for aliens, blue stars and comets, so the existing public methods are the interface people actually use. They keep their names, parameters and return type.

Take a concrete call: SpawnPinkStar with a holder and the position (4, -1.5, 0), when no pink star has been spawned yet. Today the count becomes 1, the object is named "Pink Star 1", it is parented to the holder, its localPosition is (4, -1.5, 0), its scale is pinkStarScale, and it is linked. With the shared method the count still becomes 1 first, the same name and position are passed along, and the object that comes back has the same name, parent, position and scale. The explicit position is never touched by the random helper.

For the random form, suppose the draw for a comet gives x = 1.5. The present overload builds (1.5, 7, 0.1) and hands it to the positioned overload; RandomSpawnPosition(spawnRange, 0.1f) builds exactly that vector. For the stars z stays 0, and for the alien it stays 0.1 as for the comet. An alien spawned by the tutorial at (2, 7, 0) keeps z 0, because that caller chooses its own position.

The asteroid is the one that needs care. It has a wider range, z at 1 and a random uniform scale on x and y, so it passes 6 as the half-width and builds its scale before calling SpawnEntity. The literal -6 in the present call is an int, but paired with 6f it already picks the float version of Random.Range, so the distribution is unchanged. I keep the position draw ahead of the scale draw. Both now happen before Instantiate instead of after it, which would only shift a seeded sequence if the prefab draws random numbers while it wakes up; the ranges are unaffected, and the other kinds already draw their random position before instantiating.

The alien has one step of its own: deathTime is set to 1 on its Entity component, and that must come after linking so that it wins over the prefab's value. SpawnEntity returns only once LinkEntities has run, so assigning deathTime on the returned object preserves that order. The comment there mentions LinkEntities as if it were called just above, so it needs rewording to point at the shared method. I leave the assignment in SpawnAlien rather than adding an optional death time parameter that four kinds would ignore.

The comment about parenting before localPosition belongs with the shared steps, where it now covers every kind. The description at the top of the class should also mention where the common setup sits, since it already tells the reader about the Spawn methods and the per-kind counts. LinkEntities itself is called in the same way with the same object, so whatever it does with the entity should be unaffected.

A test worth having spawns each kind once under a holder that is not at the origin and checks the name with its count, the parent, the local position and the local scale. For asteroids it should check that x lies between -6 and 6, y is 7, z is 1, and that the x and y scales are equal and between 0.5 and 2. For aliens it should check that deathTime is 1. Spawning a second object of one kind should move only that kind's count, which would catch a wrong counter raised in a public method.

@@ -4,7 +4,8 @@
  * through reset, tutorial, intro, countdown and gameplay in MissionSequence. The out-of-power and
  * end-of-game sequences play short cutscenes by fading the screen and moving separate rocket
  * objects while the playable rocket is hidden. Mission and tutorial code call the Spawn methods to
- * create entities under a holder; each kind keeps its own running count, which names the objects.
+ * create entities under a holder; each kind keeps its own running count, which names the objects,
+ * and leaves the setup common to all kinds to SpawnEntity.
  */
 using UnityEngine;
 using System.Collections;
@@ -269,7 +270,7 @@
 	/// </summary>
 	public GameObject SpawnPinkStar(GameObject holder)
 	{
-		return SpawnPinkStar(holder, new Vector3(Random.Range(-spawnRange, spawnRange), 7f, 0f));
+		return SpawnPinkStar(holder, RandomSpawnPosition(spawnRange, 0f));
 	}
 
 	public GameObject SpawnPinkStar(GameObject holder, Vector3 position)
@@ -277,91 +278,83 @@
 		// The counter rises before naming, so the first star is "Pink Star 1"; nothing here resets
 		// the counts, so they keep rising across missions.
 		PinkStarsSpawned++;
-		GameObject go = Instantiate(pinkStarPrefab);
-		go.name = "Pink Star " + PinkStarsSpawned;
+		return SpawnEntity(pinkStarPrefab, "Pink Star " + PinkStarsSpawned, holder, position, pinkStarScale);
+	}
+
+	public GameObject SpawnBlueStar(GameObject holder)
+	{
+		return SpawnBlueStar(holder, RandomSpawnPosition(spawnRange, 0f));
+	}
+
+	public GameObject SpawnBlueStar(GameObject holder, Vector3 position)
+	{
+		BlueStarsSpawned++;
+		return SpawnEntity(blueStarPrefab, "Blue Star " + BlueStarsSpawned, holder, position, blueStarScale);
+	}
+
+	/// <summary>
+	/// Asteroids have no position overload: x is drawn from -6 to 6 and z is 1, and one random
+	/// factor from 0.5 to 2 scales x and y equally while z stays 1.
+	/// </summary>
+	public GameObject SpawnAsteroid(GameObject holder)
+	{
+		AsteroidsSpawned++;
+		Vector3 position = RandomSpawnPosition(6f, 1f);
+		float scale = Random.Range(0.5f, 2f);
+		return SpawnEntity(asteroidPrefab, "Asteroid " + AsteroidsSpawned, holder, position, new Vector3(scale, scale, 1));
+	}
+
+	public GameObject SpawnAlien(GameObject holder)
+	{
+		return SpawnAlien(holder, RandomSpawnPosition(spawnRange, 0.1f));
+	}
+
+	public GameObject SpawnAlien(GameObject holder, Vector3 position)
+	{
+		AliensSpawned++;
+		GameObject go = SpawnEntity(alienPrefab, "Alien " + AliensSpawned, holder, position, alienScale);
+
+		// Set after SpawnEntity has linked the alien, so it overrides the prefab's deathTime; only
+		// aliens get this here.
+		go.GetComponent<Entity>().deathTime = 1f;
+
+		return go;
+	}
+
+	public GameObject SpawnComet(GameObject holder)
+	{
+		// Same x range and height as the alien overload, including z 0.1.
+		return SpawnComet(holder, RandomSpawnPosition(spawnRange, 0.1f));
+	}
+
+	public GameObject SpawnComet(GameObject holder, Vector3 position)
+	{
+		CometsSpawned++;
+		return SpawnEntity(cometPrefab, "Comet " + CometsSpawned, holder, position, cometScale);
+	}
+
+	/// <summary>
+	/// Start position at y 7 in the holder's space, with x drawn from within plus or minus range.
+	/// </summary>
+	private Vector3 RandomSpawnPosition(float range, float z)
+	{
+		return new Vector3(Random.Range(-range, range), 7f, z);
+	}
+
+	/// <summary>
+	/// Setup common to every kind of entity. Counting stays with the callers, which pass in the
+	/// finished name.
+	/// </summary>
+	private GameObject SpawnEntity(GameObject prefab, string entityName, GameObject holder, Vector3 position, Vector3 scale)
+	{
+		GameObject go = Instantiate(prefab);
+		go.name = entityName;
 		// Parenting before setting localPosition makes the position relative to the holder.
 		go.transform.parent = holder.transform;
 		go.transform.localPosition = position;
-		go.transform.localScale = pinkStarScale;
+		go.transform.localScale = scale;
 		LinkEntities(go);
 
 		return go;
 	}
-
-	public GameObject SpawnBlueStar(GameObject holder)
-	{
-		return SpawnBlueStar(holder, new Vector3(Random.Range(-spawnRange, spawnRange), 7f, 0f));
-	}
-
-	public GameObject SpawnBlueStar(GameObject holder, Vector3 position)
-	{
-		BlueStarsSpawned++;
-		GameObject go = Instantiate(blueStarPrefab);
-		go.name = "Blue Star " + BlueStarsSpawned;
-		go.transform.parent = holder.transform;
-		go.transform.localPosition = position;
-		go.transform.localScale = blueStarScale;
-		LinkEntities(go);
-
-		return go;
-	}
-
-	/// <summary>
-	/// Asteroids have no position overload: x is drawn from -6 to 6 and z is 1, and one random
-	/// factor from 0.5 to 2 scales x and y equally while z stays 1.
-	/// </summary>
-	public GameObject SpawnAsteroid(GameObject holder)
-	{
-		AsteroidsSpawned++;
-		GameObject go = Instantiate(asteroidPrefab);
-		go.name = "Asteroid " + AsteroidsSpawned;
-		go.transform.parent = holder.transform;
-		go.transform.localPosition = new Vector3(Random.Range(-6, 6f), 7f, 1);
-		float scale = Random.Range(0.5f, 2f);
-		go.transform.localScale = new Vector3(scale, scale, 1);
-		LinkEntities(go);
-
-		return go;
-	}
-
-	public GameObject SpawnAlien(GameObject holder)
-	{
-		return SpawnAlien(holder, new Vector3(Random.Range(-spawnRange, spawnRange), 7f, 0.1f));
-	}
-
-	public GameObject SpawnAlien(GameObject holder, Vector3 position)
-	{
-		AliensSpawned++;
-		GameObject go = Instantiate(alienPrefab);
-		go.name = "Alien " + AliensSpawned;
-		go.transform.parent = holder.transform;
-		go.transform.localPosition = position;
-		go.transform.localScale = alienScale;
-		LinkEntities(go);
-
-		// Set after LinkEntities, so it overrides the prefab's deathTime; only aliens get this
-		// here.
-		go.GetComponent<Entity>().deathTime = 1f;
-
-		return go;
-	}
-
-	public GameObject SpawnComet(GameObject holder)
-	{
-		// Same x range and height as the alien overload, including z 0.1.
-		return SpawnComet(holder, new Vector3(Random.Range(-spawnRange, spawnRange), 7f, 0.1f));
-	}
-
-	public GameObject SpawnComet(GameObject holder, Vector3 position)
-	{
-		CometsSpawned++;
-		GameObject go = Instantiate(cometPrefab);
-		go.name = "Comet " + CometsSpawned;
-		go.transform.parent = holder.transform;
-		go.transform.localPosition = position;
-		go.transform.localScale = cometScale;
-		LinkEntities(go);
-
-		return go;
-	}
 }
